The marketplace custom action always writes the MarketplaceEnabled flag to both places: every user's roaming settings and the default config file in the LOCATION folder. An administrator who only wants to change the default for new users cannot do so without overwriting what existing users have. The reverse is not possible either.

Let the package pass an optional MARKETPLACESCOPE value in CustomActionData: ALL, ROAMING or DEFAULT, in any letter case. A missing or blank value must behave like ALL, as today. An unknown value must fail the action before anything is written. The install log should state the scope used.

The action has two writes in a row, one marked roaming and one marked default, each in its own try block. Nothing stands between the null check on session and the first block, or between the two blocks, that could skip either of them. Every run therefore attempts both. The header comment says the same: the flag goes into every user's roaming settings and into the default config file. The need comes from that coupling. The default file and the users' own settings serve different purposes, yet one value is always pushed to both.

The input for the choice belongs in CustomActionData, because the flag itself already arrives that way. I use the key MARKETPLACESCOPE with three words: ALL, ROAMING and DEFAULT. Two separate yes/no keys would also work, but they allow a combination where both are off and the action does nothing while reporting success. A single word cannot express that state, and it reads better in package authoring.

Compatibility decides how an absent key is treated. A package that knows nothing of the option passes no such key, so I read it with TryGetValue and not with the indexer, which I expect to throw for a missing key. A package that forwards an installer property nobody has set probably passes an empty string. Missing, empty and whitespace-only values therefore all become ALL. The value is trimmed and upper-cased with the invariant culture, so that "default" typed on a command line works and a Turkish locale does not break "roaming".

An unknown word is the case that needs a decision. Falling back to ALL would be the lenient choice, but it is the wrong one here: someone who mistypes DEFAULT wants the users' settings left alone, and the fallback would overwrite them. So GetMarketplaceScope throws an ArgumentException carrying the value as received. UpdateMarketplaceFlag catches it, logs the message and returns ActionResult.Failure before either write starts. The catch takes Exception, like the two existing ones, so a problem while reading CustomActionData itself also ends in a logged Failure and does not escape from the action.

For skipping a write, the obvious way is to wrap each try block in an if. That would nest the code one level deeper and reindent both blocks for no gain. I prefer to give each block its own private method, UpdateRoamingSettings and UpdateDefaultSettings, returning true on success and false from the catch. The blocks keep their indentation and their error messages, and the public method becomes a short list of what runs. It keeps its name, signature and CustomAction attribute, so the entry point the installer calls is the same.

The independence of the two writes has to survive this. The header promises that a failure in the first does not skip the second. I therefore use two separate if statements, each setting actionResult to Failure when its method returns false. Joining the two calls with && would stop after a roaming failure and break that promise. The order also stays: roaming first, then default.

Two inputs show the difference. With MARKETPLACESCOPE=default and a flag of "true", the present code ignores the extra key and attempts both writes. With the option, the scope becomes DEFAULT, updateRoaming is false, updateDefault is true, and only the default config file is handled. With MARKETPLACESCOPE=DEFUALT, the present code again attempts both and can return Success. With the option, both booleans come out false, the log gets "Error reading marketplace scope. Message: Unknown MARKETPLACESCOPE value: DEFUALT", and the action returns Failure with nothing written.

The parsing of the flag is untouched, so an unparsable flag value still results in false wherever the scope lets it be written. The header comment needs an addition, since on its own it would suggest that both targets are always written. The log gains one line naming the scope, which also appears for packages that never set it, as "Marketplace scope: ALL". The installer package probably has to list the new key in the data it hands to the deferred action before an administrator can use it. That still has to be checked in the package authoring.

Tests should pin down the scope reading first: absent, empty and blank give both targets, each of the three words gives its own combination in mixed case and with surrounding spaces, and an unknown word throws. At the level of the action, one case should show that ROAMING leaves the default file alone, another that DEFAULT leaves the roaming files alone. A third should make the roaming write fail under ALL and check that the default file is still updated while the result is Failure.

@@ -3,6 +3,8 @@
  * roaming settings and into the default config file in the LOCATION folder. The two writes sit in
  * separate try blocks, so a failure in the first does not skip the second. A failure in either
  * block makes the action return Failure.
+ * The optional MARKETPLACESCOPE value in CustomActionData limits the action to one of the two
+ * writes (ROAMING or DEFAULT). Without it, or with ALL, both are made.
  */
 using System;
 using System.Linq;
@@ -23,7 +25,34 @@
                 throw new ArgumentNullException("session");
             }
 
-            //roaming
+            bool updateRoaming;
+            bool updateDefault;
+            try
+            {
+                GetMarketplaceScope(session, out updateRoaming, out updateDefault);
+            }
+            catch (Exception ex)
+            {
+                session.Log("Error reading marketplace scope. Message: " + ex.Message);
+                return ActionResult.Failure;
+            }
+
+            if (updateRoaming && !UpdateRoamingSettings(session))
+            {
+                actionResult = ActionResult.Failure;
+            }
+
+            // Runs even if the roaming update failed.
+            if (updateDefault && !UpdateDefaultSettings(session))
+            {
+                actionResult = ActionResult.Failure;
+            }
+
+            return actionResult;
+        }
+
+        private static bool UpdateRoamingSettings(Session session)
+        {
             try
             {
                 session.Log(string.Format("Attempt to update roaming settings: {0}", "MarketplaceEnabled"));
@@ -40,10 +69,14 @@
             catch (Exception ex)
             {
                 session.Log("Error updating roaming settings. Message: " + ex.Message);
-                actionResult = ActionResult.Failure;
+                return false;
             }
 
-            //default
+            return true;
+        }
+
+        private static bool UpdateDefaultSettings(Session session)
+        {
             try
             {
                 session.Log(string.Format("Attempt to update default settings: {0}", "MarketplaceEnabled"));
@@ -62,10 +95,10 @@
             catch (Exception ex)
             {
                 session.Log("Error updating default settings. Message: " + ex.Message);
-                actionResult = ActionResult.Failure;
+                return false;
             }
 
-            return actionResult;
+            return true;
         }
 
         private static bool GetMarketplaceEnabledFlag(Session session)
@@ -78,5 +111,22 @@
             session.Log("Is Marketplace enabled? " + result);
             return result;
         }
+
+        // A missing or blank MARKETPLACESCOPE means ALL. An unknown value throws, so that a typo
+        // does not overwrite settings that were meant to be left alone.
+        private static void GetMarketplaceScope(Session session, out bool updateRoaming, out bool updateDefault)
+        {
+            session.CustomActionData.TryGetValue("MARKETPLACESCOPE", out string value);
+            string scope = string.IsNullOrWhiteSpace(value) ? "ALL" : value.Trim().ToUpperInvariant();
+
+            updateRoaming = scope == "ALL" || scope == "ROAMING";
+            updateDefault = scope == "ALL" || scope == "DEFAULT";
+            if (!updateRoaming && !updateDefault)
+            {
+                throw new ArgumentException("Unknown MARKETPLACESCOPE value: " + value);
+            }
+
+            session.Log("Marketplace scope: " + scope);
+        }
     }
 }
